REQ_V250_PlayLevelResult spells out its field order three separate times: once when it measures its length, once when it saves and once when it loads. The stream carries bare values with no field tags, so a change made in one place and missed in another silently puts values into the wrong fields. The order should be stated in one place that all three operations follow, so they cannot drift apart. The bytes written, the reported length, the values loaded, the identifier header handling and every public member must stay exactly as they are today.

The message has one real contract, which is the sequence of values on the stream. Today that sequence exists as three hand-kept lists. GetLength adds up userNo, txId, levelId, isComplete, score, medal, bonusCoinGather and isItemConsumeOnLevelStart, then the item list, then inGameStat. Save repeats the same run with its own calls, and Load repeats it a third time. The comment at the top of the class has to warn that the three must agree, which tells me the code itself does nothing to make them agree.

The danger is that a mismatch is quiet. score and medal are both uints and sit next to each other. Suppose someone swaps those two lines in Save only, with score 4321 and medal 3. Load then reads 3 into score and 4321 into medal, and since both reads take the same type, nothing in these lines objects. A slip between fields of different types is worse, because every later value is then read from the wrong offset.

Adding a field carries the same risk in another form. A new counter needs a length call, a save call and a load call, each in the matching position of a different method. If the length call is forgotten, GetLength under-reports while Save and Load still agree with each other, so a simple round trip would not catch it. I want the three operations for one field to sit side by side, where a missing one is obvious.

So I describe each field once, as a small entry holding its three operations, and keep the entries in a single ordered array called wireFields. The entry type, WireField, takes all three delegates in its constructor, so a field cannot be declared with only two of them. GetLength, Save and Load each become a loop over that array, and the order is whatever the array says. Swapping two entries then moves the fields in all three operations at once.

I consider simply pulling shared pieces into helper methods, for example one method per operation for the leading scalars. That shortens the public methods, but it leaves three orders to keep in step, only under new names. It tidies the look without touching the cause.

Another option is one walking method that receives both a writer and a reader and decides by which one is null whether it measures, writes or reads. That does give a single order, but every field then passes through a three-way branch, and the null convention is easy to misuse. Reflection over the public fields is also possible, yet it would tie the stream layout to declaration order and hide it from anyone reading the class. An explicit table is plainer than either, and it keeps calling exactly the Serializer methods used now.

The item list is the one field that does not fit on a single line. Its length starts with 4 bytes for the count, its save writes the count before the values, and its load clears the list before reading the count. I leave that logic as it is and give it three private methods, which the list's entry in the table calls. Those methods belong to the message, so they work on the same equippedItemIdList instance, and the comments that explain the count and the clearing stay beside the code they describe.

The nested inGameStat message becomes the last entry, after the list. At present its position is fixed by the final call in each method, with a comment in Load saying that it matches Save. With the table that comment has nothing left to guard, so it goes, and the description above the table records that the nested message comes last. LoadMessage is still handed the existing inGameStat object, so it is filled in place as before.

Take a result with levelId 3, isComplete true and score 4321. The present Save sends userNo and txId, then 3, true and 4321, then medal and the rest. The new Save runs the entries in that same order, with SaveUInt, SaveBoolean and SaveUInt for those three, so it produces the same values in the same positions. Load assigns them back through the matching entries, and levelId, isComplete and score end up as 3, true and 4321 in both versions.

For the list, take items 5 and 9. The present Save writes count 2 and then the two values, and GetLength contributes 4 plus the result of GetUShortLength for each item. Under the table the list entry runs the same statements, so the count, the values and the length contribution are identical. An empty list still writes a count of 0 and still adds 4 to the length, because the count is handled outside the per-item work.

The identifier header stays out of the table. It is written only when bSubMessageFlag is false, and Load has to reject a wrong identifier with an XDRException before it touches any field. It is a condition on the message rather than one of its fields, so the loops start after it, exactly where the scalar calls start now. A bad identifier therefore still leaves the object's fields untouched.

The table is static, so it is built once per type and not once per message. That is safe because the delegates capture nothing: each one receives the message it should work on as an argument, and two results saved one after the other share no state through it. The cost is an indirect call per field, which I accept for a message with ten entries. Callers set public fields such as levelId and score directly, and those keep their names, types and defaults. The Func and Action types come from System, which should already be imported, since IPAddress and the stream types need their own namespaces in the same way.

A test should pin the stream, not the table. I would save a result with a distinct value in every field and items 5 and 9, and compare the bytes with a fixed expected sequence, because a round trip alone would still pass if two entries were swapped for both directions. Next to that, a load into an object that already holds items should end with only the new ones, and GetLength should probably equal the number of bytes written, with the sub-message flag both set and clear. The opening comment also changes, since the rule it states is now about the order of one table.

@@ -2,9 +2,9 @@
  * Serializes a play result: two longs, a uint level id, completion and item-consumption booleans,
  * three uint counters, a count-prefixed list of ushort item ids and a nested inGameStat message.
  * An optional big-endian message identifier header comes first unless the private sub-message flag
- * is set. GetLength, Save and Load must visit the fields in the same order, because Save writes
- * only values with no field tags. Reordering one method would shift every later field when the
- * other side reads it.
+ * is set. GetLength, Save and Load all walk the wireFields table, so the field order is stated
+ * once. Save writes only values with no field tags, so reordering the table would shift every
+ * later field when the other side reads it.
  */
 using XDR;
 using System;
@@ -37,6 +37,38 @@
 	/// </summary>
 	public XDRInGameStat inGameStat = new XDRInGameStat();
 
+	/// <summary>
+	/// Every field after the identifier header, in stream order. GetLength, Save and Load all walk
+	/// this table; the nested inGameStat message comes last, after the item list.
+	/// </summary>
+	private static readonly WireField[] wireFields =
+	{
+		new WireField(m => Serializer.GetLongLength(m.userNo), (m, s) => Serializer.SaveLong(s, m.userNo), (m, s) => m.userNo = Serializer.LoadLong(s)),
+		new WireField(m => Serializer.GetLongLength(m.txId), (m, s) => Serializer.SaveLong(s, m.txId), (m, s) => m.txId = Serializer.LoadLong(s)),
+		new WireField(m => Serializer.GetUIntLength(m.levelId), (m, s) => Serializer.SaveUInt(s, m.levelId), (m, s) => m.levelId = Serializer.LoadUInt(s)),
+		new WireField(m => Serializer.GetBooleanLength(m.isComplete), (m, s) => Serializer.SaveBoolean(s, m.isComplete), (m, s) => m.isComplete = Serializer.LoadBoolean(s)),
+		new WireField(m => Serializer.GetUIntLength(m.score), (m, s) => Serializer.SaveUInt(s, m.score), (m, s) => m.score = Serializer.LoadUInt(s)),
+		new WireField(m => Serializer.GetUIntLength(m.medal), (m, s) => Serializer.SaveUInt(s, m.medal), (m, s) => m.medal = Serializer.LoadUInt(s)),
+		new WireField(m => Serializer.GetUIntLength(m.bonusCoinGather), (m, s) => Serializer.SaveUInt(s, m.bonusCoinGather), (m, s) => m.bonusCoinGather = Serializer.LoadUInt(s)),
+		new WireField(m => Serializer.GetBooleanLength(m.isItemConsumeOnLevelStart), (m, s) => Serializer.SaveBoolean(s, m.isItemConsumeOnLevelStart), (m, s) => m.isItemConsumeOnLevelStart = Serializer.LoadBoolean(s)),
+		new WireField(m => m.GetEquippedItemIdListLength(), (m, s) => m.SaveEquippedItemIdList(s), (m, s) => m.LoadEquippedItemIdList(s)),
+		new WireField(m => Serializer.GetMessageLength(m.inGameStat), (m, s) => Serializer.SaveMessage(s, m.inGameStat), (m, s) => Serializer.LoadMessage(s, m.inGameStat)),
+	};
+
+	private sealed class WireField
+	{
+		public readonly Func<REQ_V250_PlayLevelResult, int> GetLength;
+		public readonly Action<REQ_V250_PlayLevelResult, BinaryWriter> Save;
+		public readonly Action<REQ_V250_PlayLevelResult, BinaryReader> Load;
+
+		public WireField(Func<REQ_V250_PlayLevelResult, int> getLength, Action<REQ_V250_PlayLevelResult, BinaryWriter> save, Action<REQ_V250_PlayLevelResult, BinaryReader> load)
+		{
+			this.GetLength = getLength;
+			this.Save = save;
+			this.Load = load;
+		}
+	}
+
 	public REQ_V250_PlayLevelResult()
 	{
 		this.bSubMessageFlag = false;
@@ -61,14 +93,16 @@
 			nLen += Serializer.GetIntLength(REQ_V250_PlayLevelResult.nMsgID);
 		}
 		
-		nLen += Serializer.GetLongLength(this.userNo);
-		nLen += Serializer.GetLongLength(this.txId);
-		nLen += Serializer.GetUIntLength(this.levelId);
-		nLen += Serializer.GetBooleanLength(this.isComplete);
-		nLen += Serializer.GetUIntLength(this.score);
-		nLen += Serializer.GetUIntLength(this.medal);
-		nLen += Serializer.GetUIntLength(this.bonusCoinGather);
-		nLen += Serializer.GetBooleanLength(this.isItemConsumeOnLevelStart);
+		foreach (WireField wireField in wireFields)
+		{
+			nLen += wireField.GetLength(this);
+		}
+		return nLen;
+	}
+
+	private int GetEquippedItemIdListLength()
+	{
+		int nLen = 0;
 		// Four bytes for the Int32 item count written before the list; an empty list still adds
 		// these 4.
 		nLen += 4;
@@ -76,7 +110,6 @@
 		{
 			nLen += Serializer.GetUShortLength(temp);
 		}
-		nLen += Serializer.GetMessageLength(this.inGameStat);
 		return nLen;
 	}
 
@@ -87,14 +120,14 @@
 			stream.Write(IPAddress.HostToNetworkOrder(REQ_V250_PlayLevelResult.nMsgID));
 		}
 		
-		Serializer.SaveLong(stream, this.userNo);
-		Serializer.SaveLong(stream, this.txId);
-		Serializer.SaveUInt(stream, this.levelId);
-		Serializer.SaveBoolean(stream, this.isComplete);
-		Serializer.SaveUInt(stream, this.score);
-		Serializer.SaveUInt(stream, this.medal);
-		Serializer.SaveUInt(stream, this.bonusCoinGather);
-		Serializer.SaveBoolean(stream, this.isItemConsumeOnLevelStart);
+		foreach (WireField wireField in wireFields)
+		{
+			wireField.Save(this, stream);
+		}
+	}
+
+	private void SaveEquippedItemIdList(BinaryWriter stream)
+	{
 		// The count comes before the items so Load knows how many ushorts to read; with items 5
 		// and 9 it writes count 2, then both values.
 		stream.Write(IPAddress.HostToNetworkOrder(equippedItemIdList.Count));
@@ -102,7 +135,6 @@
 		{
 			Serializer.SaveUShort(stream, temp);
 		}
-		Serializer.SaveMessage(stream, this.inGameStat);
 	}
 	
 	public override void Load(BinaryReader stream)
@@ -114,14 +146,14 @@
 			    throw new XDRException("REQ_V250_PlayLevelResult.Load() - Invalid message identifier");
 		}
 		
-		this.userNo = Serializer.LoadLong(stream);
-		this.txId = Serializer.LoadLong(stream);
-		this.levelId = Serializer.LoadUInt(stream);
-		this.isComplete = Serializer.LoadBoolean(stream);
-		this.score = Serializer.LoadUInt(stream);
-		this.medal = Serializer.LoadUInt(stream);
-		this.bonusCoinGather = Serializer.LoadUInt(stream);
-		this.isItemConsumeOnLevelStart = Serializer.LoadBoolean(stream);
+		foreach (WireField wireField in wireFields)
+		{
+			wireField.Load(this, stream);
+		}
+	}
+
+	private void LoadEquippedItemIdList(BinaryReader stream)
+	{
 		// Cleared so a reused object does not keep items from an earlier load.
 		equippedItemIdList.Clear();
 		int arrayCount1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -130,8 +162,6 @@
 			ushort LoadequippedItemIdList = Serializer.LoadUShort(stream);
 			equippedItemIdList.Add(LoadequippedItemIdList);
 		}
-		// The nested message is read last, after the list, matching the order in Save.
-		Serializer.LoadMessage(stream, this.inGameStat);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
